The leaderboard tests only cover a player who misses the top 50. Nothing checks the more rewarding case, where the player's own score earns a place on the global board, nor the scores right at the cut-off, nor a board with fewer racers than places. The global list is also checked only by its length and its first and last rows, so a wrong order in between goes unnoticed. We want seeded boards of any size and tests that pin the complete ranking, including the player's own place, after switching tabs and after a retry. Game behaviour should not change.

WithScores seeds exactly 55 racers and takes no argument, so every test that wants a global board gets the same crowded one. The scores run from 1100 to 6500 in steps of 100, and the list starts with racer55 and ends with racer06 at 1600. With that fixture a test can choose the player's score but not the number of opponents, and a board with free places cannot be set up at all.

The checks on that board are thin too. The first leaderboard test reads the list, asserts a length of 50, then looks at row 1 and row 50. The offline test asserts only the length after the retry. If the game put Racer 30 above Racer 31, or repeated a position number in the middle, both tests would still pass, although ranking is the whole point of the screen.

The own row is pinned for one situation on the global board: a score of 1200, which lands in the Player container with the band text RACERS. The opposite case, a score good enough for the list, has no assertion anywhere near it. That is the case a player cares about most, and it has to mark the right row, number it correctly and push somebody else off the end.

I let the seeding method take the number of racers, with 55 as the default. Existing calls without an argument keep compiling and write the same JSON, because the score formula is the same and only moves into a small method, RacerScore. The node layout and key names of the seeded file stay as they are, and so do the two friends' scores.

For the expectation I add a helper, Board, which builds the rows from the same racer scores: it optionally adds the player, orders by score, keeps 50 and numbers them. Writing out fifty literal rows per case would be unreadable, and adding a few more spot checks at arbitrary indexes would leave the same kind of hole. A computed list compares everything and gives a useful failure at the first differing row.

The danger of a computed expectation is that the helper could be wrong in the same way as the game. I guard against that by keeping literals beside it. The rows "1 Racer 55 6500" and "50 Racer 06 1600" remain asserted, each ranked case states its position as a plain number, and the board of three racers is spelled out row by row without the helper.

Take an own score of 6450 against 55 racers. The present tests never try it, so an own row missing from the list would not show up. Under the new case the expected list is Racer 55 with 6500 first, the player with 6450 second and marked with the star, Racer 54 with 6400 third, and so on down to Racer 07 with 1700 in fiftieth place. Racer 06 has to drop out, and the full comparison enforces that.

The cut-off deserves its own pair of values. With 1650 there are 49 racers ahead, from Racer 07 upwards, so the player is fiftieth and takes the last row. With 1550 Racer 06 is ahead as well, which makes 50, so the player is fifty-first and belongs in the Player container while the list stays purely seeded racers. An off-by-one in either direction breaks one of the two.

The same edge can be reached through the size of the board. With 49 racers a score of 1050 is below all of them and still takes place 50, and with 50 racers that same score misses. These cases need the new argument, and they catch a game that decides by something other than the actual rank, for instance by comparing the count of entries carelessly.

Ties are something I deliberately stay away from. Seeded scores are multiples of 100, so the cases either use a score ending in 50 or, for first place, 7000, which is above every racer. How the game orders two equal scores is not stated in these tests, and I do not want to settle that question by accident through whichever order happens to come out.

For a player below the cut I assert the alias, the score and the star, but not the band. The existing check shows RACERS for 1200; whether 1550 falls in the same band depends on rules elsewhere, so fixing that text would be a guess. For a player inside the list I do assert that the Player container is empty. That follows from the role the existing test gives the container, as the home of a row that did not make the list, but it is probably the first thing to look at if a new case fails.

Switching tabs is a cheap addition to the first test. It already ends on the friends board after a rebuild, so clicking GLOBAL there and comparing the entire list shows that no friends' rows linger and none of the racers go missing. I check only the list at that point, because the login behind the friends tab probably changes the player's name, and the separate own row would then test two things at once.

The retry gets the same treatment. The existing offline test keeps its length check and gains the full comparison. A second offline test puts the player in second place first, takes the server down, sees the list go empty with the retry offered, and expects the identical ranking, own row included, once the server is back. Losing the own row on the recovery path would otherwise be invisible.

Setting the alias, submitting the score and opening the board repeat in every new test, so they go into one helper, OpenBoardWith, using the same commands and frame counts as the existing leaderboard test. Board takes the alias from the profile, so the name lives in one place. The comments that mention 55 scores need rewording, since that number is now only the default. Nothing here touches the game; if a case fails, it points at the leaderboard code, and that would be separate work.

@@ -2,7 +2,9 @@
  * Drives the running game through a GameHost by text commands ("click", "frames", "press", "key",
  * "server down/up"). It then checks the rendered screen text, the singletons' state and the
  * player's record on the in-process server. WithScores seeds a data folder's server/database.json
- * before TestHost.Guest starts the host. Rows reads the built leaderboard items back as plain
+ * before TestHost.Guest starts the host, with as many global racers as the test asks for. Board
+ * works out the rows such a seed must show, and OpenBoardWith gives the player a score and opens
+ * the leaderboard on it. Rows reads the built leaderboard items back as plain
  * strings, and UserRecord fetches the saved record under the current Firebase user ID. Each click
  * is followed by frames so that UI built over several updates exists before it is asserted on.
  */
@@ -20,14 +22,22 @@
 [Collection("engine")]
 public class OptionsTests
 {
-    /// <summary>A data folder whose server already holds 55 made-up global scores (1100..6500)
+    /// <summary>The places on the global board; List never shows more rows than this.</summary>
+    const int BoardSize = 50;
+
+    /// <summary>The made-up score of a seeded racer: racer01 has 1100 and racer55 has 6500. The scores
+    /// lie 100 apart, so an own score ending in 50 never ties with one of them.</summary>
+    static int RacerScore(int racer) => 1000 + racer * 100;
+
+    /// <summary>A data folder whose server already holds made-up global scores (55 of them, 1100..6500,
+    /// unless the test asks for another number of racers)
     /// and the scores of two of the stand-in's Facebook friends.</summary>
-    static string WithScores()
+    static string WithScores(int racers = 55)
     {
         string data = TestHost.NewFolder();
-        // Key i gives a score of 1000 + i*100: racer01 has 1100 and racer55 has 6500. The top 50
-        // therefore runs from racer55 (6500) down to racer06 (1600), as asserted below.
-        string global = string.Join(",", Enumerable.Range(1, 55).Select(i => $"\"racer{i:00}\":{{\"nickName\":\"Racer {i:00}\",\"score\":{1000 + i * 100}}}"));
+        // With the usual 55 racers the top 50 runs from racer55 (6500) down to racer06 (1600), as
+        // asserted below.
+        string global = string.Join(",", Enumerable.Range(1, racers).Select(i => $"\"racer{i:00}\":{{\"nickName\":\"Racer {i:00}\",\"score\":{RacerScore(i)}}}"));
         string facebook = "\"100000000000002\":{\"nickName\":\"Anna Rider\",\"score\":4200},\"100000000000003\":{\"nickName\":\"Ben Torque\",\"score\":900}";
         Directory.CreateDirectory(Path.Combine(data, "server"));
         // Both boards sit under one Leaderboards node: "global" for everyone and "facebook" keyed
@@ -36,6 +46,20 @@
         return data;
     }
 
+    /// <summary>
+    /// The rows List must show on the global board seeded by WithScores(racers), in the format of
+    /// Rows: best score first and cut off after the last place. An ownScore above 0 ranks the player
+    /// among the racers under the current alias.
+    /// </summary>
+    static string[] Board(int racers, int ownScore = 0)
+    {
+        var entries = Enumerable.Range(1, racers).Select(i => (name: $"Racer {i:00}", score: RacerScore(i), mark: "")).ToList();
+        if (ownScore > 0)
+            entries.Add((Profile.Instance.playerAlias, ownScore, " *"));
+        return entries.OrderByDescending(e => e.score).Take(BoardSize)
+            .Select((e, index) => $"{index + 1} {e.name} {e.score}{e.mark}").ToArray();
+    }
+
     /// <summary>The leaderboard rows under List or Player: "position name score", "*" for the player's.</summary>
     static string[] Rows(string container) => Object.FindObjectOfType<LeaderboardCanvas>().transform.Find(container).Cast<Transform>()
         .Select(t => t.GetComponent<LeaderboardItem>())
@@ -46,6 +70,17 @@
     /// rather than parsing it.
     /// </summary>
     static string UserRecord(GameHost host) => host.Server.Read("Users/" + FirebaseManager.Instance.UserID);
+
+    /// <summary>Submits a global score for the player and opens the leaderboard from the main menu.</summary>
+    static void OpenBoardWith(GameHost host, int ownScore)
+    {
+        // The alias goes first: it is the name the score is listed under.
+        Profile.Instance.playerAlias = "Night Owl";
+        SetupManager.Instance.UpdateGlobalScore(ownScore);
+        host.Run("frames 5");
+        host.Run("click LEADERBOARDS");
+        host.Run("frames 10");
+    }
 
     [Fact]
     public void LeaderboardShowsTheTop50TheOwnRowAndTheFriends()
@@ -63,6 +98,8 @@
         Assert.Equal(50, top.Length);
         Assert.Equal("1 Racer 55 6500", top[0]);
         Assert.Equal("50 Racer 06 1600", top[49]);
+        // The rows in between must be in order and numbered without gaps as well.
+        Assert.Equal(Board(55), top);
         Assert.Equal(new[] { "RACERS " + Profile.Instance.playerAlias + " 1200 *" }, Rows("Player"));
         // de-DE writes decimals with a comma; the JSON must still carry 1200.5 with a dot.
         TestHost.InCulture(new System.Globalization.CultureInfo("de-DE"),
@@ -83,6 +120,58 @@
         // The rebuild happens over frames, so the list is read only after stepping.
         host.Run("frames 10");
         Assert.Equal(friends, Rows("List"));
+        // Back on the global tab the whole top 50 returns, with none of the friends left in it.
+        host.Run("click GLOBAL");
+        host.Run("frames 10");
+        Assert.Equal(Board(55), Rows("List"));
+    }
+
+    /// <summary>
+    /// An own score that earns a place is ranked in the list itself: at the top, in between, on the
+    /// very last place, and on boards that have places left.
+    /// </summary>
+    [Theory]
+    [InlineData(55, 7000, 1)]
+    [InlineData(55, 6450, 2)]
+    // 49 racers (racer07 and up) beat 1650, so racer06 has to make room for the player.
+    [InlineData(55, 1650, 50)]
+    // Below every racer, yet still on the board because only 49 places are taken.
+    [InlineData(49, 1050, 50)]
+    [InlineData(1, 1050, 2)]
+    public void OwnScoreInTheTop50IsRankedInTheList(int racers, int ownScore, int position)
+    {
+        using GameHost host = TestHost.Guest(WithScores(racers));
+        OpenBoardWith(host, ownScore);
+        string[] top = Rows("List");
+        Assert.Equal(Board(racers, ownScore), top);
+        // The position is also given by hand, so that Board alone does not decide it.
+        Assert.Equal($"{position} {Profile.Instance.playerAlias} {ownScore} *", top[position - 1]);
+        // The player is shown once: no second row below the list.
+        Assert.Empty(Rows("Player"));
+    }
+
+    /// <summary>With exactly 50 better scores the player is 51st and stays out of the list.</summary>
+    [Theory]
+    [InlineData(55, 1550)]
+    [InlineData(50, 1050)]
+    public void OwnScoreJustBelowTheTop50StaysOutOfTheList(int racers, int ownScore)
+    {
+        using GameHost host = TestHost.Guest(WithScores(racers));
+        OpenBoardWith(host, ownScore);
+        Assert.Equal(Board(racers), Rows("List"));
+        // The band depends on the score, so only the rest of the own row is checked here.
+        string own = Assert.Single(Rows("Player"));
+        Assert.EndsWith($" {Profile.Instance.playerAlias} {ownScore} *", own);
+    }
+
+    [Fact]
+    public void ShortBoardListsEveryRacerAndThePlayer()
+    {
+        using GameHost host = TestHost.Guest(WithScores(3));
+        OpenBoardWith(host, 1250);
+        // Written out in full, as a check on Board too: four rows and no empty ones after them.
+        Assert.Equal(new[] { "1 Racer 03 1300", "2 Night Owl 1250 *", "3 Racer 02 1200", "4 Racer 01 1100" }, Rows("List"));
+        Assert.Empty(Rows("Player"));
     }
 
     /// <summary>C6, and A5: the profile saved on close reaches the server.</summary>
@@ -244,6 +333,26 @@
         host.Run("frames 5");
         // Once the server is back, RETRY alone reloads the full top 50.
         Assert.Equal(50, Rows("List").Length);
+        Assert.Equal(Board(55), Rows("List"));
+    }
+
+    [Fact]
+    public void RetryBringsBackTheOwnPlaceInTheList()
+    {
+        using GameHost host = TestHost.Guest(WithScores());
+        OpenBoardWith(host, 6450);
+        string[] before = Rows("List");
+        Assert.Equal(Board(55, 6450), before);
+        host.Run("server down");
+        host.Run("click GLOBAL");
+        host.Run("frames 5");
+        Assert.Empty(Rows("List"));
+        Assert.Contains("[RETRY]", host.Screen());
+        host.Run("server up");
+        host.Run("click RETRY");
+        host.Run("frames 5");
+        // The same ranking as before the outage, with the player's row marked in second place.
+        Assert.Equal(before, Rows("List"));
     }
 
     [Fact]
